At the till, choosing to replace the payment forms already entered on a note discards them straight away, even if the operator then cancels the payment window. Cancelling should leave the note with the payments it had, so a change of mind does not lose them.

When the note already has payment forms, the operator is asked whether to remove them and enter new ones. Yes calls `_state.FormasPagamento.Clear()` on the spot, before the dialog opens. Once the dialog closes, the only branch taken is `if (ucAdd.confirmou)`, which adds the new forms. Nothing handles a cancel, so backing out leaves the list empty. That matters beyond retyping: the save path calls `CriarFormaPagamentoPadrao()`, which probably supplies a default payment when none is informed, so a note that was to be paid by card could be saved with the wrong form.

I copy the forms with `ToList()` before asking and put them back if the dialog is not confirmed. The obvious alternative is to postpone the `Clear()` until confirmation. It is shorter, but the totals are recomputed between the question and the dialog, and that step would then run with the old forms still in the list. I would have to check whether the service reads them. Keeping the clear where it is means the confirmed path sees the same state as today.

Take a note with two forms, 30.00 and 20.00. Answering Yes and then cancelling leaves zero forms at present; with the change it leaves those same two objects in the same order. Answering Yes and confirming one form of 50.00 gives one form both before and after. Answering No still returns before anything is touched, and cancelling when there were no earlier forms still does nothing.

After restoring I call `AtualizarPagamentoUI()`, because the totals were recomputed while the list was empty and the displayed change may need working out again. The cancel branch then returns, so it never reaches the confirmed steps. An exception while the dialog is being shown still leaves the list empty, as now. A test should pin the cancel case with two earlier forms, checking count and order, and the confirm case, checking that no old form survives.

@@ -562,11 +562,13 @@
                 return;
             }
 
-            if (_state.FormasPagamento.Count > 0)
+            // Copy of the forms already informed, put back if the operator cancels the dialog.
+            var formasAnteriores = _state.FormasPagamento.ToList();
+            if (formasAnteriores.Count > 0)
             {
                 var r = MessageBox.Show("Já existem formas de pagamento informadas. Deseja remover e inserir novamente?", "Pagamento", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                // Answering Yes discards the earlier forms, so the received amount below counts
-                // only the new ones.
+                // Answering Yes empties the list before the dialog opens, so the received amount
+                // below counts only the new forms.
                 if (r == DialogResult.Yes) _state.FormasPagamento.Clear();
                 else return;
             }
@@ -585,6 +587,18 @@
             // The dialog is modal and disposed even if showing it throws. `ucAdd` stays readable
             // afterwards.
             try { dlg.ShowDialog(); } finally { dlg.Dispose(); }
+
+            // Cancelling gives up the replacement, so the note keeps the forms it had.
+            if (!ucAdd.confirmou && formasAnteriores.Count > 0)
+            {
+                foreach (var f in formasAnteriores)
+                    _state.FormasPagamento.Add(f);
+
+                // The totals were recomputed while the list was empty, so the change is worked
+                // out and shown again.
+                AtualizarPagamentoUI();
+                return;
+            }
 
             if (ucAdd.confirmou)
             {
